MatchBag accepts a Bag term whatever its flag is, so a rule that only concerns one flag value must match the whole call first and then sort through the frames by hand. We want a way to ask for Bag terms carrying one given flag, with no match for any other. Existing matching must give the same results as now.

MatchBag checks that the expression is a LispSymbols.Bag term and hands its argument list straight to MatchBagArgs. Nothing on that path looks at the flag as a condition. The comment on MatchBagArgs says the first argument goes to MatchCall and that the remaining arguments reach BindIsFlag through flatmap, once per frame. So the flag is only touched at the very end, and judging by its name that step probably just binds it. A rule meant for a single flag value has no means of saying so up front: it gets frames for every flag and has to discard the wrong ones itself, after the nested call has already been matched.

I want a second entry point beside MatchBag that takes the wanted flag as an extra argument. I considered putting the comparison in the continuation, with a new label in call and a longer state array. That would follow the flatmap style, but it would still match the whole call before rejecting a term on something readable directly from the argument list. Testing the flag first is cheaper and needs no new label. Once the test passes, the argument list goes to the existing MatchBagArgs, so the frames and their bindings come from the same code as before. I leave MatchBag alone, because rules that accept any flag still need it.

Take a term (Bag c g), where c is a call that matches, and a caller interested only in f. Today MatchBag passes the list (c g) on without comparing g to anything, so the caller most likely receives a frame with IsFlag bound to g. With MatchBagWithFlag and the flag f, the helper steps past c, finds g, sees it is not equalp to f, and the result is KStream.theEmptyStream. For (Bag c f) the helper returns true and the list (c f) goes to MatchBagArgs, exactly what MatchBag would hand over.

The shape of the list matters, since the helper reads it before anything else has validated it. An empty list returns false before its cdr is taken. A list with only the call leaves nil after one step and is also false, and a list with something after the flag fails because its cdr is not nil. None of these reads car from nil. Comparison is by equalp rather than by reference, so a flag built separately can still match. I do not define what a null flag means; callers should pass a real term, and how equalp treats null would have to be checked before anyone relies on it.

A test should pin down the equal flag, a different flag, a missing flag, an extra argument and a term that is not a Bag at all. For the equal flag it should compare the frames with those MatchBag yields for the same term, and also confirm that a matching flag with a non-matching call still gives no frames. The header comment should mention the restricted form too, as it describes the entry points of this matcher.

@@ -7,7 +7,8 @@
  * X, S1, S2 and IsFlag into the Frame; where one sub-match must feed the next, flatmap resumes
  * each resulting frame through call with a numeric label and a state array of remaining list, env
  * and globals. BuildDotExpression rebuilds a dot term from X using functions looked up in the
- * environment.
+ * environment. MatchBagWithFlag is MatchBag limited to terms whose flag is equalp to one that the
+ * caller gives.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -36,6 +37,38 @@
 		}
 
 		/// <summary>
+		/// Like MatchBag, but only for a term whose flag is equalp to the given one. The flag is
+		/// tested before the call is matched, so a term with another flag gives the empty stream
+		/// without looking at its call.
+		/// </summary>
+		public Flowable MatchBagWithFlag(Sexp exp, Sexp flag, Frame cframe, Environment env, Globals globals)
+		{
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, LispSymbols.Bag)) != null)
+			{
+				Compound args = ((Compound) exp).cdr;
+				if (BagFlagEquals(args, flag))
+				{
+					return MatchBagArgs(args, cframe, env, globals);
+				}
+			}
+			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// True only for a list of exactly two arguments whose second is equalp to flag: for the
+		/// flag f, (c f) passes, while (), (c), (c g) and (c f f) do not.
+		/// </summary>
+		private static bool BagFlagEquals(Compound args, Sexp flag)
+		{
+			if (args == Compound.nil)
+			{
+				return false;
+			}
+			args = args.cdr;
+			return args != Compound.nil && args.cdr == Compound.nil && args.car.equalp(flag);
+		}
+
+		/// <summary>
 		/// The first argument must match MatchCall; for every frame that yields, flatmap runs label
 		/// 3 (BindIsFlag) on the remaining arguments, so an empty argument list gives no frames.
 		/// </summary>
